Regenerate often heals less than it should, in three ways. Setting it again while it is running throws away the progress toward the next heal, so a racer refreshed more often than once a second never recovers anything. Frame-time rounding can swallow the last heal, so a five-second effect may pay only four times. Any fraction of the heal value is dropped on every heal. Regenerate should pay once for each second it has been running, across refreshes and up to its final second, and fractions should add up into whole points. A fresh start still counts from zero.

Regenerate is the one ailment here that does something on a rhythm of its own. While its LeftTimer is above zero, Update adds the frame time to regenerateTimer, and each time that reaches 1.0 it takes one second off and calls HealDamage with the effect value cast to int. The rule is one heal per second, but three separate details each make the player receive less than that.

The first is in SetStatusAilment. Whenever the kind is Regenerate, regenerateTimer goes back to zero, whether or not the effect is already running. Replacing the remaining time and the value on a repeat is deliberate, but the progress toward the next heal is neither of those. Take a value of 10 set for 5 seconds and set again every 0.9 seconds: regenerateTimer climbs to about 0.9, drops to zero, and climbs again. The racer is under Regenerate the whole time and never gets a point.

The reset does have a purpose: a new Regenerate should not inherit a partial second from one that ended long ago. So the answer is not to drop it but to make it depend on whether the effect is still running. LeftTimer already says that, as long as I look at it before the new time overwrites it. At or below zero means a fresh start and a reset; above zero means a refresh, and the count goes on. In the example the heal then lands about 0.1 seconds after the first refresh, and the rhythm holds from there.

The second detail is the end of the effect. Two floats are being walked in opposite directions: LeftTimer down from the duration, regenerateTimer up toward 1.0. They round differently because they sit at different magnitudes, so their total need not be the whole number of seconds that was asked for. On the closing frame the addition is capped by LeftTimer, and after that there is no further frame to make up a tiny shortfall.

This does not need an odd frame rate. With a steady frame of one sixtieth of a second and a duration of 5, LeftTimer loses slightly more than the frame time on each step between 5 and 4, because floats that large are spaced about half a millionth apart. By my arithmetic it runs out roughly a hundred-thousandth of a second early. Four heals have been paid by then, regenerateTimer stops at about 0.99999, the comparison with 1.0 fails, and the fifth heal is lost. With the new lines the closing frame accepts anything from 0.99 up, so the fifth heal is paid.

I limit that allowance to the frame in which the effect ends, that is, when LeftTimer is no larger than dt. On any earlier frame a heal that falls a hair short simply comes one frame later, so nothing is lost and the pace needs no change. A full interval is still subtracted after each heal, so the allowance cannot build up into an extra one. The visible side effect is that a duration ending within a hundredth of a second below a whole number, such as 0.995, now earns that second's heal, which I think is what anyone entering it would expect.

I considered deriving the heals from LeftTimer alone, by remembering the remaining time at which the next one falls due. That is exact for whole seconds, but it breaks down for very long durations: once the float is so large that subtracting 1 changes nothing, the loop that steps through the due times would never finish. The separate small accumulator has no such limit, so I keep it and correct only its ending. A hundredth of a second comfortably covers the drift for durations up to about a minute at ordinary frame rates.

The third detail is the cast. EffectRate is a float and HealDamage is handed an int, so a value of 2.5 pays 2 each second, 10 points over 5 seconds, where 12.5 were promised. Rounding each heal would only move the error, overpaying some values and underpaying others. Carrying the fraction to the next heal gives 2, 3, 2, 3, 2, which is 12, with half a point left when the effect ends. Whole values pay exactly what they pay now.

The carried fraction belongs with the partial second: kept over a refresh, dropped on a fresh start and in ClearStatus. A single reset for both keeps them from drifting apart. If a refresh brings a different value, the old fraction still counts, since it was earned under the old one. A value below 1 still calls HealDamage every second, with 0 until a whole point has gathered, so the number of calls per heal stays the same. The carry is a float as well, so a sum that should be exactly whole may fall just short and pay that point a heal later.

What happens to a racer who is not alive should not change. Today neither the heal nor the accumulation runs in that state, and the new code leaves early under the same condition. The healing also has to stay ahead of the loop that counts the timers down, because both the cap and the closing-frame check need the time left at the start of the frame.

Update is getting crowded with this, so the regeneration step moves into a private method with the heal itself beside it. Nothing public changes shape. PlayerStatus goes on calling Update and ClearStatus as it does, and the state icon asks CheckStatusAilments, which depends on LeftTimer alone. The class comment says that setting a kind again replaces both timer and value; that stays true, but it should mention that Regenerate keeps its progress.

A test should pin down four things: a value of 10 for 5 seconds at a steady sixtieth heals five times, not four or six; refreshing every 0.9 seconds heals about once a second; 2.5 over 5 seconds gives 12 points; and an effect started after the previous one ended or was cleared waits a full second before its first heal. A single long frame is worth including too, since 2.5 seconds at once should still pay two heals.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 状態異常 (one racer's buffs, debuffs, forbids, resistances and the like), keyed by
 /// IngameDefs.StatusAilments. Each kind keeps its own timer and effect value; a kind is in effect
-/// while its timer is above zero, and setting it again replaces both.
+/// while its timer is above zero, and setting it again replaces both. Regenerate also keeps its
+/// progress toward the next heal when it is set again while still in effect.
 /// </summary>
 public class StatusAilments
 {
@@ -19,7 +20,11 @@
 	private readonly PlayerStatus owner;
 	private readonly Status[] statusList;
 	private bool isPause;
-	private float regenerateTimer;		// リジェネの回復間隔
+	private float regenerateTimer;		// 次のリジェネ回復までの経過時間(秒)
+	private float regenerateRemainder;	// リジェネ回復量の端数 (次の回復に繰り越す)
+
+	private const float RegenerateInterval = 1.0f;		// リジェネの回復間隔(秒)
+	private const float RegenerateTolerance = 0.01f;	// 効果終了時に許容する時間の誤差(秒)
 
 	public StatusAilments(PlayerStatus _owner)
 	{
@@ -57,12 +62,13 @@
 			break;
 		default:
 			Status st = Get(kind);
+			if (kind == IngameDefs.StatusAilments.Regenerate && st.LeftTimer <= 0.0f)
+			{
+				// 新しくかかった時だけ最初から数える (効果中の上書きでは途中経過を引き継ぐ)
+				ResetRegenerate();
+			}
 			st.LeftTimer = time;
 			st.EffectRate = value;
-			if (kind == IngameDefs.StatusAilments.Regenerate)
-			{
-				regenerateTimer = 0.0f;
-			}
 			break;
 		}
 
@@ -83,7 +89,7 @@
 			statusList[i].LeftTimer = 0.0f;
 			statusList[i].EffectRate = 0.0f;
 		}
-		regenerateTimer = 0.0f;
+		ResetRegenerate();
 	}
 
 	/// <summary>
@@ -106,16 +112,8 @@
 
 		float dt = Time.deltaTime;
 
-		Status regen = Get(IngameDefs.StatusAilments.Regenerate);
-		if (regen.LeftTimer > 0.0f && owner != null && owner.IsAlive)
-		{
-			regenerateTimer += Mathf.Min(dt, regen.LeftTimer);
-			while (regenerateTimer >= 1.0f)
-			{
-				regenerateTimer -= 1.0f;
-				owner.HealDamage((int)regen.EffectRate);
-			}
-		}
+		// 残り時間を減らす前に処理する
+		UpdateRegenerate(dt);
 
 		for (int i = 0; i < statusList.Length; ++i)
 		{
@@ -163,6 +161,54 @@
 
 	#endregion
 
+	/// <summary>
+	/// リジェネの時間経過. Must run before the timers count down: it needs the time that was left
+	/// at the start of the frame.
+	/// </summary>
+	private void UpdateRegenerate(float dt)
+	{
+		Status regen = Get(IngameDefs.StatusAilments.Regenerate);
+		if (regen.LeftTimer <= 0.0f || owner == null || !owner.IsAlive)
+		{
+			return;
+		}
+
+		regenerateTimer += Mathf.Min(dt, regen.LeftTimer);
+
+		// 効果が切れるフレームでは誤差を許容し, 最後の一回を取りこぼさない
+		float due = RegenerateInterval;
+		if (regen.LeftTimer <= dt)
+		{
+			due -= RegenerateTolerance;
+		}
+
+		while (regenerateTimer >= due)
+		{
+			regenerateTimer -= RegenerateInterval;
+			HealRegenerate(regen.EffectRate);
+		}
+	}
+
+	/// <summary>
+	/// リジェネ一回分の回復. 端数は次の回復に繰り越す
+	/// </summary>
+	private void HealRegenerate(float value)
+	{
+		float total = value + regenerateRemainder;
+		int heal = (int)total;
+		regenerateRemainder = total - heal;
+		owner.HealDamage(heal);
+	}
+
+	/// <summary>
+	/// リジェネの途中経過を破棄
+	/// </summary>
+	private void ResetRegenerate()
+	{
+		regenerateTimer = 0.0f;
+		regenerateRemainder = 0.0f;
+	}
+
 	private Status Get(IngameDefs.StatusAilments kind)
 	{
 		return statusList[(int)kind];
